Several tests build a patient under CN=Veterans the same way: a fresh name, a first name in slot 3, sometimes a tracking id in slot 20, then an asserted WritePatientData. The tracking-id and picture tests spell this out each time. It should be written once, with the tests checking exactly what they check today.

Patient setup is copied in several tests. GenerateTrackingID_StoredOrNew makes a new name, builds a 21-slot array with Slots(21, "CN=Veterans", 1, name), puts "JOHN" in slot 3 and writes it with an asserted WritePatientData. It does this twice, the first time also putting "MAX;STORED" in slot 20. PictureData_WritesTheStoredPictureToThePath does the same for its second patient, "JANE". The value being tested is lost among four lines of setup that differ only in the first name and the optional tracking id.

Cards already have a NewCard helper that takes a name, a status and an optional location and hides the array building. I want the same for patients: a method that takes the first name and an optional tracking id, writes the patient, asserts the write with err as the message, and returns the generated name. Returning the name fits how both tests use it: they only need the name afterwards. The tests do not reuse the array, except the first PictureData patient, which also sets slot 10 to a picture path. I leave that one inline rather than add a picture parameter, so the helper stays as narrow as its callers need.

The tracking id parameter defaults to "". Slots already fills every slot with "", so writing "" to slot 20 gives the same array as not touching it. A patient without a stored id is written exactly as before.

For example, under the old lines the first patient in the tracking test has slot 3 "JOHN" and slot 20 "MAX;STORED". GenerateTrackingID("CN=Veterans", name, false) must return "MAX;STORED". NewPatient("JOHN", "MAX;STORED") writes the identical array, so that assertion and the fresh-id regex match are unchanged. For the second patient, NewPatient("JOHN") leaves slot 20 empty, and the false call still has to produce a fresh MAX; id. In the picture test, `other` is still a new name, written with "JANE", and the audited failure of PictureData and the missing target file are checked as before. No assertion is dropped or loosened.

@@ -84,6 +84,20 @@
         // id is updated.
         Assert.True(ncmd.WriteCardData(card, 30, ref id, ref pending, ref err, false), err);
         return id;
+    }
+
+    /// <summary>
+    /// Writes a patient under CN=Veterans with a new name, first in slot 3 and trackingID in slot
+    /// 20, and returns the name.
+    /// </summary>
+    string NewPatient(string first, string trackingID = "")
+    {
+        string name = NewName();
+        string[] patient = Slots(21, "CN=Veterans", 1, name);
+        patient[3] = first;
+        patient[20] = trackingID;
+        Assert.True(NCMDInterface.WritePatientData(patient, 21, ref err), err);
+        return name;
     }
 
     string[] Status(string id)
@@ -261,10 +275,7 @@
         Assert.Equal(picture, File.ReadAllBytes(target));
 
         // A patient without a picture: the old file is gone and the failure audited.
-        string other = NewName();
-        patient = Slots(21, "CN=Veterans", 1, other);
-        patient[3] = "JANE";
-        Assert.True(NCMDInterface.WritePatientData(patient, 21, ref err), err);
+        string other = NewPatient("JANE");
         Audited("Error in sc.GetPatientProperties", "ERROR", "LOW", () => Assert.False(ncmd.PictureData(other, target, ref err)));
         // The failed call leaves no target file behind.
         Assert.False(File.Exists(target));
@@ -482,20 +493,13 @@
         ConfigSettings.DUZ = "77";
         // A fresh id is MAX; followed by the location number, the DUZ, and 14 digits.
         string fresh = "^MAX;" + ConfigSettings.LocationNumber + "77[0-9]{14}$";
-        string name = NewName();
-        string[] patient = Slots(21, "CN=Veterans", 1, name);
-        patient[3] = "JOHN";
-        patient[20] = "MAX;STORED";
-        Assert.True(NCMDInterface.WritePatientData(patient, 21, ref err), err);
+        string name = NewPatient("JOHN", "MAX;STORED");
         // With false the stored id in patient slot 20 is returned; with true a fresh one is made
         // anyway.
         Assert.Equal("MAX;STORED", NCMDInterface.GenerateTrackingID("CN=Veterans", name, false));
         Assert.Matches(fresh, NCMDInterface.GenerateTrackingID("CN=Veterans", name, true));
 
-        name = NewName();
-        patient = Slots(21, "CN=Veterans", 1, name);
-        patient[3] = "JOHN";
-        Assert.True(NCMDInterface.WritePatientData(patient, 21, ref err), err);
+        name = NewPatient("JOHN");
         // A patient with no stored id gets a fresh one.
         Assert.Matches(fresh, NCMDInterface.GenerateTrackingID("CN=Veterans", name, false));
         Audited("Error in NCMDInterface.GenerateTrackingID", "ERROR", "HIGH",
